When an inquire-named-subscribers call goes wrong, the values the caller reads back can mislead. If the native call fails and leaving the connection then fails too, the original completion and reason codes are lost. If entering the connection fails, the connection is still left although it was never entered. If the native call never runs or does not return, the count and length outputs keep whatever they held before. The codes should describe the first failure, a connection should only be left once entered, and both outputs should read zero when the native call did not complete.

Results of this runnable travel only through the Pint holders. A JmqiException or an UnsatisfiedLinkError is turned into codes rather than thrown, so after run returns the caller has nothing but CompCodeOutput, ReasonOutput, CountOutput and LengthOutput to judge by. That makes the holders the whole error report, and they need to tell one consistent story about one run. At present there are three ways in which they do not, or in which the handling around them goes astray.

The first is in the finally block. It calls leaveCall and, if that throws a JmqiException, writes the leave exception's codes into the holders whatever they already contain. The comment there describes the harmless case, a successful native call followed by a failing leave, where overwriting is right because nothing else explains the failure. The same statements also run when the native call has already failed, and there they erase the useful answer.

Take a native call that returns with MQCC_FAILED and, say, reason 2035, followed by a leaveCall that throws with reason 2009. Under the present lines the caller reads 2009 and goes looking for a connection problem, while the reason its request was refused is gone. With the new lines the caller reads 2035. The leave failure still reaches the trace through the same catchBlock call, so it is not hidden from anyone diagnosing the connection.

The second is the pairing of enterCall and leaveCall. enterCall sits inside the try, so when it throws, the finally block still calls leaveCall for a call that was never entered. At best that second call throws and replaces the enter codes; at worst it releases something that belongs to another call on the same connection. If enterCall throws with reason 2018 and the unmatched leaveCall throws with 2219, the caller gets 2219 today. It should get 2018, and leaveCall should not be attempted.

The third is the count and length. Neither catch block touches them, so if the native library is missing the caller gets MQCC_FAILED and 2298 together with whatever those two holders held on the way in. A holder that still contains 5 from an earlier inquiry goes on saying 5. A caller that checks the codes first is safe, but one that looks at the lengths before the codes sees plausible numbers that no native call produced.

For the codes I want the rule to be that the first failure stands. The simplest form would be to look at CompCodeOutput inside the leave handler and skip the write if it already equals MQCC_FAILED. I do not like that, because the holder belongs to the caller and may carry a failure from an earlier use. If an unmapped exception is passing through and the native call never wrote its codes, the check would read that old value as this run's result. A local flag, failureRecorded, says precisely what I mean: this run has put a failure in the holders.

The flag has to be set in two different ways. Both catch blocks set it after recording their codes. A native call can also fail without throwing, simply by returning with MQCC_FAILED in the holder, and that is just as much a first failure, so after the call returns I compare CompCodeOutput.x with MQCC_FAILED and keep the answer. Reading the holder at that point is sound because the native call has just been handed it as its output.

A completion code other than MQCC_FAILED deliberately leaves the flag false. If the native call ends with a warning and leaveCall then throws, the leave codes are still written, as they are now, because a failed leave is worse news than a warning. The success case behaves the same way: a clean native call followed by a failing leave ends with the leave exception's codes. In those two cases the count and length also stay as the native call filled them, since it did return.

For the pairing, a second local, entered, turns true directly after enterCall returns, and the finally block leaves the connection only when it is set. Moving enterCall in front of the try would also give correct pairing, but then its JmqiException would escape the catch that converts it to codes, and run would start throwing where it returns normally today. Keeping it inside the try with a flag preserves that contract. This does rest on enterCall holding nothing when it throws, which is the usual convention for an enter and leave pair but still has to be checked in LocalHconn before this goes in.

For the count and length, I zero them only where the native call never ran or ended in a handled exception, which is exactly what the two catch blocks cover. It is tempting to zero them on every failure, but a native call that returns MQCC_FAILED may well have put something meaningful there, probably the length needed when the buffer is too small. Those values are the native call's to give and I leave them alone. Clearing them before the call instead would change what the native code receives, and I have no reason to do that.

LocalMQ builds this runnable with its pReturnedLength and pSubscriberCount as the two holders and passes the buffer length separately, so they look like pure outputs, and setting them to zero takes no input away from a retry. Both get the same treatment, so it does not matter which one carries which number. The constructor call itself keeps its shape, so nothing on that side needs to move. The contents of the result buffer are untouched; zero in both outputs is enough to say that none of it is valid.

Since both catch blocks now do the same four assignments, I put them into one private method, RecordUnfinishedCall, which takes the codes. The leave handling moves into a private LeaveConnection that receives the flag, which keeps the finally block short and puts the precedence rule in one place. The trace calls keep their class names, method name and probe numbers, so the leave failure still appears as probe 3 of run(). Exceptions that map to neither handled type still pass through after the finally block, with the connection left if it was entered.

Several comments become false and need to move with the behaviour: the summary saying the count and length keep what they held before, the one saying a failed leaveCall wins, and the note at enterCall saying the finally block still leaves. The header comment gains a short statement of the rule, because that is where someone writing a caller is likely to look first.

Tests should pin down the combinations rather than the happy path alone. An enterCall that throws must yield its own codes, zero in both outputs and no leaveCall. A missing native library must yield MQCC_FAILED, 2298 and zeros even with the holders prefilled, and one leaveCall. A returned MQCC_FAILED followed by a throwing leaveCall must keep the native codes and the native count and length. A success or a warning followed by a throwing leaveCall must still report the leave codes. An unmapped exception must still propagate, with the connection left exactly once.

@@ -5,6 +5,11 @@
  * leaveCall on that connection. JmqiException and UnsatisfiedLinkError failures are turned into
  * completion and reason codes in the same holders the native call receives, so the caller reads
  * every result from its own Pint objects after run returns.
+ *
+ * The code holders describe the first failure of a run. A leaveCall that fails after an earlier
+ * failure is traced but does not replace the codes already there. When the native call never ran
+ * or did not return, the count and length holders are set to zero, so they never show values left
+ * over from an earlier use. leaveCall is made only for a connection that was entered.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -52,8 +57,9 @@
 		internal byte[] SubscriberData;
 
 		/// <summary>
-		/// Count and length holders are handed straight to the native call and are not touched by
-		/// the error paths, so after a failure they keep whatever they held before.
+		/// Count and length holders are handed straight to the native call. What it stores in them
+		/// is kept whenever it returns, even with a failing completion code. If it never ran or
+		/// ended in a handled exception, both are set to zero.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal Pint CountOutput;
@@ -62,8 +68,9 @@
 		internal Pint LengthOutput;
 
 		/// <summary>
-		/// Code holders can be written up to three ways in one run: by the native call, by a catch
-		/// block, and last by a failed leaveCall, which wins.
+		/// Code holders can be written by the native call, by a catch block, or by a failed
+		/// leaveCall. The first failure wins: a failed leaveCall writes its codes only when the
+		/// run had not failed before it.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal Pint CompCodeOutput;
@@ -108,15 +115,24 @@
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
 			}
+			// Set once enterCall has returned, so that only a connection that was entered is left.
+			bool entered = false;
+			// Set once the code holders describe a failure of this run, so that a later leaveCall
+			// failure does not replace it.
+			bool failureRecorded = false;
 			try
 			{
 				// If enterCall itself throws a JmqiException, the native call is skipped, the
-				// first catch records the codes, and the finally block still calls leaveCall.
+				// first catch records the codes, and the finally block does not call leaveCall.
 				ConnectionHandle.enterCall();
+				entered = true;
 				// True only when tracing is on and the native class is traced as well; the native
 				// call receives this flag as its first argument.
 				bool traced = Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
 				Native.lpiSPIInquireNamedSubscribers(traced, ConnectionHandle.getValue(), SubscriberBytes, NameBytes, FilterBytes, ResultBytes, Options, SubscriberData, CountOutput, LengthOutput, CompCodeOutput, ReasonOutput);
+				// The native call can also fail without throwing. A warning does not count here,
+				// so a leaveCall failure still takes precedence over it.
+				failureRecorded = CompCodeOutput.x == com.ibm.mq.constants.MQConstants.MQCC_FAILED;
 			}
 			catch (JmqiException caught)
 			{
@@ -127,8 +143,8 @@
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 1);
 				}
-				CompCodeOutput.x = ex.getCompCode();
-				ReasonOutput.x = ex.getReason();
+				RecordUnfinishedCall(ex.getCompCode(), ex.getReason());
+				failureRecorded = true;
 			}
 			catch (Exception caught) when (ByteCodeHelper.MapException<UnsatisfiedLinkError>(caught, ByteCodeHelper.MapFlags.None) != null)
 			{
@@ -140,8 +156,8 @@
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", linkError, 2);
 				}
-				CompCodeOutput.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-				ReasonOutput.x = 2298;
+				RecordUnfinishedCall(com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2298);
+				failureRecorded = true;
 			}
 			finally
 			{
@@ -149,30 +165,57 @@
 				{
 					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
 				}
-				try
-				{
-					// This runs on every exit from the try block, so each enterCall that returned
-					// is matched by a leaveCall.
-					ConnectionHandle.leaveCall();
-				}
-				catch (JmqiException caught)
-				{
-					// A leave failure overwrites any earlier codes. For example, a native call
-					// that succeeded followed by a failing leaveCall ends with the leave
-					// exception's codes.
-					JmqiException leaveError = ByteCodeHelper.MapException<JmqiException>(caught, ByteCodeHelper.MapFlags.NoRemapping);
-					if (Trace.isOn)
-					{
-						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveError, 3);
-					}
+				// This runs on every exit from the try block, so each enterCall that returned is
+				// matched by exactly one leaveCall, and one that threw is matched by none.
+				if (entered)
+				{
+					LeaveConnection(failureRecorded);
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
+			}
+		}
+
+		/// <summary>
+		/// Reports a native call that never ran or did not return normally. The codes say why, and
+		/// the count and length holders are set to zero because no call produced a result for them.
+		/// </summary>
+		private void RecordUnfinishedCall(int compCode, int reason)
+		{
+			CompCodeOutput.x = compCode;
+			ReasonOutput.x = reason;
+			CountOutput.x = 0;
+			LengthOutput.x = 0;
+		}
+
+		/// <summary>
+		/// Leaves the connection after a call that was entered. A JmqiException from leaveCall is
+		/// always traced, but its codes reach the holders only when failureRecorded is false, so
+		/// the caller sees the first failure of the run and not a consequence of it.
+		/// </summary>
+		private void LeaveConnection(bool failureRecorded)
+		{
+			try
+			{
+				ConnectionHandle.leaveCall();
+			}
+			catch (JmqiException caught)
+			{
+				JmqiException leaveError = ByteCodeHelper.MapException<JmqiException>(caught, ByteCodeHelper.MapFlags.NoRemapping);
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveError, 3);
+				}
+				if (!failureRecorded)
+				{
+					// The native call returned without failing, so its count and length stay and
+					// only the codes change.
 					CompCodeOutput.x = leaveError.getCompCode();
 					ReasonOutput.x = leaveError.getReason();
 				}
 			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
-			}
 		}
 
 		[HideFromJava]
